The overall reduction factor includes allowances for design life, analysis, temperature and pH, but these are locked inside the reinforcement class. An engineer with aggressive ground or a longer service life cannot enter the right values, so the factored tensile capacity may be wrong for the site.

Let the user enter each of the four factors. An object where none is entered must give today's results. A factor below 1.0, or one that is not a finite number, must be refused with an error, since it would inflate the capacity. Also show the factor that follows from the chosen particle size, so that all five contributions can be read.

OverallRF is a product of five numbers: design life, analysis, temperature, particle size and pH. Of these, only the particle size part follows from something the user picks. The other four are private fields with literal starting values, 1.0, 1.0, 1.05 and 1.04, and no property stands over them. They are not constants or readonly, which suggests they are meant to vary, but nothing outside the class has a way to vary them.

That matters because these are the site-dependent parts of the calculation. Temperature and pH describe the ground, and design life describes the structure. A user who has an acidic fill or a longer service life than the starting values assume has nowhere to say so. The factored tensile capacity divides by OverallRF, so the figure on screen carries the built-in assumptions whatever the site is like.

The simplest useful answer is to make the four numbers inputs. I put a labelled property over each existing field: DesignLifeFactor, AnalysisFactor, TemperatureFactor and PHFactor. The fields keep their literals and OverallRF keeps its expression, including the order of the multiplication, so an object on which nobody touches the new inputs produces exactly the same double as before, not merely a close one.

I consider choosing conditions instead, for example a list of design lives or pH ranges that map to factors, in the way ParticleSizeFactor maps a particle size. It would fit the style of the class, but it needs a table of engineering values that the code does not contain. Making up such numbers in a design calculation is worse than offering no choice. Direct entry leaves the figures with the engineer, who has the certificate or the design standard to take them from.

I also consider a switch between standard and user-defined factors. It would let someone go back to the starting values without remembering them. The drawback is a trap: a person enters a factor, forgets the switch, and the number is silently ignored. With plain inputs the value that is shown is always the value that is used, and I prefer that property in a tool that sizes reinforcement.

Once the numbers can be typed in, they can be typed in wrongly. A partial reduction factor below 1.0 is not a reduction at all, because it raises the factored capacity above what the product offers. Zero is worse still, since the division then yields infinity. None of this can arise today because the fields are fixed, so the protection has to arrive together with the inputs.

All four setters therefore go through one small helper, CheckPartialFactor, which returns the value or throws ArgumentOutOfRangeException with the name of the property, the offending value and a short message. The comparison is written as a negated "at least 1.0", so NaN fails it as well, since every ordered comparison with NaN is false. Positive infinity passes that comparison and is caught by a separate check. Exactly 1.0 stays valid, as it must, because two of the starting values are 1.0.

Clamping a bad value to 1.0 would be the quieter alternative. I decide against it because the user would see a plausible result computed from a number they did not enter. The check runs before the assignment completes, so a refused value leaves the field as it was and the object stays usable. How the host presents an exception from a property setter still has to be checked in the running program.

I set no upper bound. A large factor only makes the result more conservative, and I have no basis in the code for saying where a value stops being reasonable. That keeps the rule easy to explain: finite, and not below 1.0.

Take a metric unit set, SiltsClays as the particle size and an unfactored capacity of 50. Under the present lines OverallRF is 1.0 × 1.0 × 1.05 × 1.0 × 1.04 = 1.092, and the factored capacity is about 45.79. There is no way to get anything else for that choice of particle size. Under the new lines the same object gives the same 1.092 and 45.79 until someone enters a factor.

Now suppose the engineer sets DesignLifeFactor to 1.1 and PHFactor to 1.1. OverallRF becomes 1.1 × 1.0 × 1.05 × 1.0 × 1.1 = 1.2705, and the capacity of 50 falls to about 39.35. If instead they mistype a design life factor of 0.5, an unguarded property would give 0.546 and a factored capacity of about 91.58, well above the unfactored 50. With the check, that entry throws and the factor stays where it was.

The fifth contribution is the particle size factor, which is private and not shown anywhere by itself. With four of the five now readable, leaving that one out would force the user to divide it back out of the overall figure. I add ParticleSizeFactorDisplay, a read-only string formatted through PrettyPrintString with the same argument of 4 that OverallRFDisplay uses. It changes no calculation. If the host builds its form from the labels, which is probably the case, five more rows appear there.

Some comments need to follow. The opening description lists what the user enters and should include the new factors, and the comment over the fields should say that these are starting values behind inputs. Initialize takes a snapshot, and its summary already warns that later changes reach the base only through another call. That warning now covers the partial factors too, so I name them in it. The existing reinforcement test creates this class with a product, particle size, soil and friction angle and sets none of the four factors, so what it gets stays the same.

A test should pin down three things. First, an untouched object with SiltsClays still has an overall factor of 1.092. Second, each of the four inputs moves the overall factor on its own, which would catch a setter wired to the wrong field. Third, 0.99, 0, NaN and positive infinity are each refused with ArgumentOutOfRangeException while 1.0 is accepted, and the previous value is still there after a refusal.

@@ -1,11 +1,13 @@
 /*
  * Models a Terramesh geosynthetic reinforcement. The user picks soil, product and particle size
- * and enters the friction angle, pullout reduction factor, distribution and orientation. Read-only
+ * and enters the friction angle, pullout reduction factor, distribution and orientation, and may
+ * adjust the design life, analysis, temperature and pH reduction factors. Read-only
  * properties derive the pullout coefficient, interface shear angle, tensile capacity and an
  * overall reduction factor from lookup tables, and display properties format these through the
  * object's unit set. Initialize copies the derived values into a calculated-properties object and
  * hands it to the base Geosynthetic, so it must run after the inputs are final.
  */
+using System;
 using System.Globalization;
 using Ixtador;
 using Ixtador.Slope.Reinforcement;
@@ -25,8 +27,14 @@
         private readonly UnitSet unitSet;
         private double interfaceAdhesion;
         /// <summary>
-        /// These four factors are multiplied into OverallRF together with the particle size factor;
-        /// at their starting values they contribute 1.0 × 1.0 × 1.05 × 1.04 = 1.092.
+        /// Smallest value accepted for a partial reduction factor; anything lower would raise the
+        /// capacity instead of reducing it.
+        /// </summary>
+        private const double MinimumPartialFactor = 1.0;
+        /// <summary>
+        /// Backing fields of the four partial factor inputs. They are multiplied into OverallRF
+        /// together with the particle size factor; at these starting values they contribute
+        /// 1.0 × 1.0 × 1.05 × 1.04 = 1.092.
         /// </summary>
         private double designLifeFactor = 1.0;
         private double analysisFactor = 1.0;
@@ -117,6 +125,13 @@
             _ => 2.0                             // Error
         };
 
+        /// <summary>
+        /// Shows the factor that follows from the chosen particle size, so that it can be read next
+        /// to the four partial factors that are entered directly.
+        /// </summary>
+        [Label("Particle Size Reduction Factor")]
+        public string ParticleSizeFactorDisplay => ParticleSizeFactor.PrettyPrintString(4u);
+
         // Particle Size Option:
         private double ParticleSizeFactor => ParticleSize switch
         {
@@ -128,6 +143,47 @@
             _ => 2.0
         };
 
+        // Partial reduction factors. Each setter rejects values that are not finite or are below 1.0.
+        /// <summary>
+        /// Partial factor for the design life of the reinforcement; starts at 1.0.
+        /// </summary>
+        [Label("Design Life Reduction Factor")]
+        public double DesignLifeFactor
+        {
+            get => designLifeFactor;
+            set => designLifeFactor = CheckPartialFactor(value, nameof(DesignLifeFactor));
+        }
+
+        /// <summary>
+        /// Partial factor for the analysis; starts at 1.0.
+        /// </summary>
+        [Label("Analysis Reduction Factor")]
+        public double AnalysisFactor
+        {
+            get => analysisFactor;
+            set => analysisFactor = CheckPartialFactor(value, nameof(AnalysisFactor));
+        }
+
+        /// <summary>
+        /// Partial factor for the temperature in the ground; starts at 1.05.
+        /// </summary>
+        [Label("Temperature Reduction Factor")]
+        public double TemperatureFactor
+        {
+            get => temperatureFactor;
+            set => temperatureFactor = CheckPartialFactor(value, nameof(TemperatureFactor));
+        }
+
+        /// <summary>
+        /// Partial factor for the pH of the ground; starts at 1.04.
+        /// </summary>
+        [Label("pH Reduction Factor")]
+        public double PHFactor
+        {
+            get => pHFactor;
+            set => pHFactor = CheckPartialFactor(value, nameof(PHFactor));
+        }
+
         // Terramesh Overall Reduction Factor:
         private double OverallRF => designLifeFactor * analysisFactor * temperatureFactor * ParticleSizeFactor * pHFactor;
 
@@ -139,6 +195,8 @@
         public string OverallRFDisplay => OverallRF.PrettyPrintString(4u);
 
         // Terramesh Factored Tensile Capacity:
+        // No partial factor can be set below 1.0, so dividing by OverallRF never raises the
+        // capacity.
         private double FactoredTensileCapacity => unitSet.Convert(UnitKind.ForcePerLength, TensileCapacity, UnitSystem.Metric) / OverallRF;
 
         /// <summary>
@@ -193,8 +251,9 @@
         #endregion
 
         /// <summary>
-        /// Takes a snapshot of the current inputs, so call it after all inputs are set; later
-        /// changes reach the base only through another call.
+        /// Takes a snapshot of the current inputs, the partial reduction factors among them, so
+        /// call it after all inputs are set; later changes reach the base only through another
+        /// call.
         /// </summary>
         public void Initialize()
         {
@@ -217,6 +276,21 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged if it can serve as a partial reduction factor and throws
+        /// otherwise, so a rejected value leaves the previous factor in place.
+        /// </summary>
+        private static double CheckPartialFactor(double value, string factorName)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(value >= MinimumPartialFactor) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(factorName, value, "A reduction factor must be a finite number not below 1.0.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each maximum particle size class maps to a particle size factor in OverallRF, from 1.0
         /// for silts, clays and sands up to 1.22 for crushed stones.
         /// </summary>
